Every press barcode is booked on one of two fixed product groups, 153463 or 153462, whatever magazine was scanned. A shop that keeps its own product for a title cannot have the scan land on it, so sales and stock per title are lost.

Let a shop store a product whose EAN is the first eight digits of the press barcode plus a check digit, formed as for the six-digit product groups. A scan of that title should then yield this EAN as WGR, with the price still read from the barcode. Titles without such a product must keep today's group.

Both press branches overwrite the WGR entry in `matches` with a literal: "153463" when `presseVollRegex` matches and "153462" when `presseErmRegex` does. The digits that identify the magazine play no part in that assignment. Two different titles scanned one after the other therefore give the same WGR and differ, at most, in price. That suits a shop that only wants press turnover as a lump sum, but one that stocks certain titles as products of their own has no way to reach them.

The six-digit group branch already contains the idea I need. It takes a short number, pads it to 13 characters for `SmartHelper.CalculateEANCheckDigit`, appends the result and asks `DataAccess.Exists<CsProduct>` whether such a product is stored. I can apply the same convention to press codes, with the three-digit prefix and the five-digit title number as the short number. Those eight digits stay constant for a title, while the price digits and the final check digit depend on the price.

The difference lies in what happens when nothing is found. The group branch returns false, because without a product there is nothing sensible to book. A press code has a good answer already, namely the fixed group, so the title lookup has to be a preference and not a condition. `GetPresseEan` therefore takes the group EAN as its second argument and returns it when the title has no product. Each branch keeps its own literal, and the two groups cannot get mixed up.

Take 4141234502503, which goes through the `presseVollRegex` branch. Today its WGR becomes 153463 and its price digits 0250 become 2.5, unless the full barcode is itself a stored product EAN. Under the new lines the eight digits are 41412345, a check digit is appended, and the resulting nine-character EAN is looked up. If a product carries it, that EAN becomes the WGR; otherwise it is 153463 as before. The price is 2.5 in both cases, since the price lines that follow do not depend on the WGR entry.

I considered exposing the title number as an extra barcode part and leaving the choice to whoever consumes the result. That would push the product lookup into other code and require an additional part to be set up before anyone benefits. Replacing the WGR value fits better, because the group branch already places a product EAN in that slot, so consumers probably need no change. I also considered a configurable list of titles, but the product table already is that list, and a separate one would have to be kept in step with it.

The check digit rule should exist only once. If the press code and the group code each padded and appended for themselves, a later correction could easily reach just one of them. I move that expression into `AppendCheckDigit` and let the group branch call it as well. For the group branch this is the same computation: the six characters are padded to 13, the digit is calculated from the padded text and appended to the unpadded one. Its existence check and its rejection stay as they are.

Some consequences are worth knowing. Each press scan now costs one more product lookup. The prefix is part of the key, so the same title number under two prefixes means two separate products, which is right because the prefix also decides the fallback group. A shop that happens to have a product stored under exactly such a nine-character EAN will see its scans move there immediately; that is the intended meaning of the EAN. Taking the first eight characters is safe, since the helper is only called with a barcode that has matched a press pattern.

A test should cover both press branches with and without a title product, checking that the WGR is the title EAN in one case and 153463 or 153462 in the other, and that the price is identical in both. It should include two barcodes of one title with different prices that resolve to the same product. A group barcode belongs there too, once with its seven-character product stored and once without, to pin that sharing the check digit step leaves acceptance and rejection alone.

@@ -47,8 +47,8 @@
 
                 var groupNamesList = presseVollRegex.GetGroupNames().ToList();
 
-                //Replace PZN by WGR
-                matches[presseVollRegex.GroupNumberFromName("WGR")] = "153463";
+                //Replace PZN by the EAN of the title's own product or else by the press WGR
+                matches[presseVollRegex.GroupNumberFromName("WGR")] = GetPresseEan(barcode, "153463");
                 var preis = matches[presseVollRegex.GroupNumberFromName("Preis")];
                 // Preis is read as hundredths: 0250 becomes 2.5.
                 Double myPreisnumber = int.Parse(preis) / 100.0;
@@ -76,8 +76,8 @@
 
                 var groupNamesList = presseErmRegex.GetGroupNames().ToList();
 
-                //Replace PZN by WGR
-                matches[presseErmRegex.GroupNumberFromName("WGR")] = "153462";
+                //Replace PZN by the EAN of the title's own product or else by the press WGR
+                matches[presseErmRegex.GroupNumberFromName("WGR")] = GetPresseEan(barcode, "153462");
                 var preis = matches[presseErmRegex.GroupNumberFromName("Preis")];
                 Double myPreisnumber = int.Parse(preis) / 100.0;
                 var preisAsString = myPreisnumber.ToString(SmartUtil.CurrentCulture);
@@ -105,10 +105,9 @@
 
                 //Errechne die Prüfziffer der EAN
                 var wgr = matches[wgrRegex.GroupNumberFromName("WGR")];
-                // The six WGR characters are left-padded to 13 for the check digit, then the digit
-                // is appended. The resulting seven-character EAN must exist as a product, or the
-                // barcode is rejected.
-                var wgrAndCheckDigit = wgr + SmartHelper.CalculateEANCheckDigit(wgr.PadLeft(13, '0'));
+                // The six WGR characters and their check digit form a seven-character EAN, which
+                // must exist as a product, or the barcode is rejected.
+                var wgrAndCheckDigit = AppendCheckDigit(wgr);
 
                 //Set Ean as WGR
                 if (!DataAccess.Exists<CsProduct>("ean = '" + wgrAndCheckDigit.Replace("'", "''") + "'")) { return false; }
@@ -139,5 +138,34 @@
             // characters long.
             return false;
         }
+
+        /// <summary>
+        /// Returns the EAN a press barcode is booked on: the title's own product if one is stored,
+        /// otherwise the given press WGR.
+        /// </summary>
+        /// <param name="barcode">Barcode that has matched one of the press patterns</param>
+        /// <param name="presseWgr">EAN of the press group used for titles without a product</param>
+        private static string GetPresseEan(string barcode, string presseWgr)
+        {
+            // Three-digit prefix and five-digit title number, e.g. 41412345 for 4141234502503.
+            // The digits after them change with the price and cannot identify the title.
+            var titelEan = AppendCheckDigit(barcode.Substring(0, 8));
+
+            if (DataAccess.Exists<CsProduct>("ean = '" + titelEan.Replace("'", "''") + "'"))
+            {
+                return titelEan;
+            }
+
+            return presseWgr;
+        }
+
+        /// <summary>
+        /// Appends the check digit to a short number. The number is left-padded to 13 characters
+        /// for the calculation only; the result keeps its short form.
+        /// </summary>
+        private static string AppendCheckDigit(string number)
+        {
+            return number + SmartHelper.CalculateEANCheckDigit(number.PadLeft(13, '0'));
+        }
     }
 }
